When a controller target's linked software objects contain the same object more than once, or two of them lead to the same IECPL object, the data collection for the parallel make gathers that block once per occurrence. The container handed to the make can then hold one block several times, and a parallel build is a bad place for the same block to appear twice.

Each block should be collected exactly once, at the position where it first turns up. Blocks that are merely equal to each other must all be kept, and targets without repeats must give the same blocks in the same order as today.

GetAllIecplObjectsInTarget walks the collection returned by GetLinkedObjects, asks each core object for its IECPL object and yields every result that is not null. That null check is the only condition in the loop. Nothing remembers what has already been yielded, so the output is only as free of repeats as the linked collection itself. According to the file's header comment, each of these objects is wrapped through the block info factory and added to the container, so a repeat becomes a second block info for the same block.

A repeat can arise in two ways. The collection can contain the same core object twice, or two different core objects can return the same IECPL object from GetIECPLObject. Whether BaseTargetData.SWObjectsBelongingToMe ever produces either case still has to be checked against the object frame. The loop relies on neither happening, though, and says nothing about that assumption. What the container does with a second info for the same block also has to be checked: it probably either keeps both, so that the block is scheduled twice, or rejects the second one.

Take a collection that holds core objects A, B and A again, whose IECPL objects are a and b. The present loop yields a, b, a, provided GetIECPLObject returns the same instance both times. With the new lines the second A is recognised before GetIECPLObject is called on it, and the result is a, b. Now take two distinct core objects C1 and C2 that both return x. The present loop yields x twice. The new loop accepts both core objects as new, but yields x only for C1, because x is already known when C2 is processed.

The two cases need two separate checks. If I tracked only IECPL objects, a repeated core object would get through whenever GetIECPLObject builds a fresh wrapper on each call, and I cannot rule that out from the loop. If I tracked only core objects, the C1 and C2 case would remain. Checking both closes both routes, and it costs one hash lookup per core object plus one per IECPL object found.

I keep two sets rather than one HashSet of object. A single set looks simpler, but it would go wrong if a core object is itself its own IECPL object. The core object would be recorded first, the same instance would then be looked up again as an IECPL object, and a block that occurs only once would be dropped. With visitedCoreObjects and visitedIecplObjects kept apart, that situation cannot arise.

The comparison has to be by reference. A plain HashSet uses the default comparer, which calls whatever Equals and GetHashCode the concrete classes define, and I do not know what those classes consider equal. If two different blocks ever compared equal, one of them would silently vanish from the make, which is worse than compiling a block twice. A small nested ReferenceComparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode, only ever merges the very same instance. The price is that two distinct core objects with two distinct IECPL objects for one logical block still count as two, and I accept that as the safe side to err on.

The check belongs in the iterator and not in the code that fills the container. The iterator is the only place that still has the core object at hand, so it is the only place where a repeated core object can be recognised. It also means that a repeat never reaches the block info factory. Removing repeats inside the container would be an alternative, but by then the extra block info already exists, and the container would have to decide which of two infos for one block is the right one.

The sets are locals of the iterator, not fields of the collector. The method is lazy, so they are created when the enumeration starts and are gone when it ends. CollectBlocks therefore starts with empty sets on every call, and a second call on the same collector finds all blocks again. With fields, the second call would return an empty container, which would be a far worse defect than the one I am fixing.

Order matters as well, because somebody may rely on the sequence in which blocks are collected. Since I test each object as it arrives and yield the first occurrence immediately, the remaining objects keep their relative order. For a collection without repeats, both Add calls always return true and the sequence is identical to today's. A core object without an IECPL object is still skipped silently, and if it occurs again it is not asked a second time.

A few comments have to follow the behaviour. The header says that the collector keeps each object that yields an IECPL object, which is no longer quite true for repeats. The summaries of CollectBlocks and of the iterator should state the rule of one occurrence per block, because a caller can now rely on it. The remark about lazy enumeration is the natural place to say that nothing carries over between calls. RuntimeHelpers also needs the System.Runtime.CompilerServices namespace.

Tests should pin down the sequence passed to the block info factory, using a faked target. The useful cases are A, B, A giving a, b; two core objects sharing x giving x once; and two distinct IECPL objects whose Equals returns true both being kept. One more test should call CollectBlocks twice on one collector and expect the same blocks both times. Another should use a core object that returns itself as its IECPL object and expect it to be collected, since that is the case a single shared set would break.

@@ -1,8 +1,9 @@
 /*
  * Gathers the blocks of one controller target into a new BlockContainer for the parallel make.
  * CollectBlocks reads the target's linked software objects through MakeUtil's meta-type filter,
- * keeps each one that yields an IECPL object, wraps it through the block info factory and adds it
- * to the container with the dependency flag fixed at construction. All collaborators are injected
+ * keeps each IECPL object they yield once, even when it is reached more than once, wraps it through
+ * the block info factory and adds it to the container with the dependency flag fixed at
+ * construction. All collaborators are injected
  * and null-checked once in the constructor, and the compile filter, dependency provider and logger
  * are handed on to each container.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using Siemens.Automation.DomainModel;
     using Siemens.Automation.ObjectFrame;
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Collects all blocks that have to be compiled
+        /// Collects all blocks that have to be compiled. A block that is reached more than once
+        /// through the linked objects of the target is collected once, at the position of its
+        /// first occurrence.
         /// </summary>
         internal IBlockContainer CollectBlocks(IProgress progress)
         {
@@ -61,7 +65,8 @@
             var result = new BlockContainer(m_CompileFilter, m_BlockDependencyProvider, m_ParallelMakeLogger);
 
             // The helper is an iterator, so the linked-object query runs only when the loop below
-            // enumerates it, inside the DataCollection phase.
+            // enumerates it, inside the DataCollection phase. The objects already visited are
+            // remembered per enumeration, so nothing carries over from one call to the next.
             IEnumerable<IIECPLObject> iecplObjects = GetAllIecplObjectsInTarget();
 
             // The using ends the phase even when creating or adding a block throws.
@@ -78,7 +83,9 @@
         }
 
         /// <summary>
-        /// Gets all IECPL objects belonging to the controller target
+        /// Gets all IECPL objects belonging to the controller target. Each instance is yielded
+        /// once, in the order of the first occurrence, even when the same core object is linked
+        /// repeatedly or several core objects share one IECPL object.
         /// </summary>
         private IEnumerable<IIECPLObject> GetAllIecplObjectsInTarget()
         {
@@ -87,15 +94,51 @@
             // The SWObjectsBelongingToMe relation yields only objects of the meta types in the
             // filter.
             ICoreObjectCollection collection = m_ControllerTarget.GetLinkedObjects(BaseTargetData.SWObjectsBelongingToMe, filter, Automation.ObjectFrame.GetLinkedObjectsFlags.OnCommit);
+
+            // Two separate sets, because a core object may be its own IECPL object and would then
+            // be taken for a repeat of itself in a common set.
+            var visitedCoreObjects = new HashSet<ICoreObject>(ReferenceComparer<ICoreObject>.Instance);
+            var visitedIecplObjects = new HashSet<IIECPLObject>(ReferenceComparer<IIECPLObject>.Instance);
+
             foreach (ICoreObject coreObject in collection)
             {
+                if (!visitedCoreObjects.Add(coreObject))
+                {
+                    continue;
+                }
+
                 IIECPLObject iecplObject = coreObject.GetIECPLObject();
-                // Core objects without an IECPL object are skipped without any message.
-                if (iecplObject != null)
+                // Core objects without an IECPL object, or with one that was already yielded, are
+                // skipped without any message.
+                if (iecplObject != null && visitedIecplObjects.Add(iecplObject))
                 {
                     yield return iecplObject;
                 }
             }
         }
+
+        /// <summary>
+        /// Compares objects by identity only. Different blocks that merely compare equal must not
+        /// be merged, because one of them would then be missing from the make.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            internal static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            private ReferenceComparer()
+            {
+            }
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
